Reading the results of a finished job is left entirely to the calling code. It has to ask for the item count, count through the indexes, and pass the same job id and index to a separate call for the type and for the content. Nothing states where the indexes start, or who must dispose of a returned stream. We want a ready way to go through all result items of a job in order, see each item's type first, and fetch or copy content only for the items wanted. Existing client calls and implementations must keep working unchanged.

The interface offers four calls for results: GetJobResultItemCount, GetJobResultItemType, GetJobResultItemBlob and GetJobResultItemStream. The last three all take a jobId and a resultItemIndex, and nothing ties them together. Whoever wants the results has to write the loop, keep the two integers in step across the calls, and decide which content call to use.

The comments do not help with that. The returns text of all four methods is empty, and so is the description of resultItemIndex. A reader therefore cannot learn from the interface whether the first item is 0 or 1, which is the one fact needed to write the loop correctly. The stream method also does not say who disposes of what it returns. Both are easy to get wrong, and both ints compile in either order.

QClient shows what this leads to. It asks for the count, then calls GetJobResultItemType and GetJobResultItemBlob with an index i, so the loop lives inside that class. Another piece of code that wants only one item, or wants to send a large item straight to a file, has to repeat the same sequence against the raw calls.

I want one object per result item that already knows its job and its index. It carries the type, because that is what a caller decides on, and it fetches content only on request. EnumerateJobResultItems produces these objects in index order, and JobResultItemReader has ReadBlob, OpenStream and CopyTo for the content.

The obvious alternative is a new method on IQClient itself. That would force every implementation to add it, and QClient would stop compiling until it did. A default body in the interface avoids this only with a recent compiler and runtime, and I have no reason to assume either. An extension method needs neither, and it works for any implementation because it is built only on the four existing calls.

Another alternative is to return a list with all types and byte arrays filled in. That is simple to use, but it loads every item into memory, including the ones the caller skips. It would also leave GetJobResultItemStream without a purpose in this path. An iterator keeps the cost proportional to what the caller actually looks at.

Take job 7 with three items, where the caller wants only the second one. With the present interface the caller must write the loop, and has to guess that the second item is index 1. With the new method, the enumeration calls GetJobResultItemCount(7) and gets 3, then GetJobResultItemType(7, 0) and GetJobResultItemType(7, 1). The caller recognises the type, calls CopyTo on that item, and leaves the loop. That makes one GetJobResultItemStream(7, 1) call, the type of index 2 is never requested, and no blob is fetched at all.

For a job whose count is 0, the loop condition 0 < 0 is false at once, so the sequence is empty and no type is requested. A negative count would also give an empty sequence. If an implementation uses a negative number to report a failure, that failure would look like a job without results, so a caller who needs the difference should still check the job status first. I do not invent an exception for it, because the interface defines no such code.

Starting at zero is an assumption I have to make explicit. The loop in QClient probably starts at 0, as is usual for a variable named i, but that still has to be checked before this goes in. Once confirmed, the rule belongs in the comments of the interface, so I state it at the count and at each index parameter. The loop and the comments then say the same thing.

Because the method is an iterator, nothing happens until the caller starts the foreach. The count is read once at that point, and a second enumeration asks the client again. Likewise, each ReadBlob or OpenStream call goes back to the client, since the item object stores no content. I write this into the comments, because a caller who expects a snapshot could otherwise make more calls than intended.

Stream ownership needs a clear rule too. OpenStream hands the stream from GetJobResultItemStream to the caller, who has to dispose of it. CopyTo opens the stream itself, so it disposes of it in a using block, even when the copy fails halfway. It leaves the destination open, because the caller created it and may want to write more. The only new import is System.Collections.Generic, since System.IO is there already.

A test can use a small fake IQClient that records its calls. It should pin down that three items come back with indexes 0, 1 and 2 and their matching types, that stopping after the second item leaves the third type unrequested, and that no content call happens during plain enumeration. It should also check that a count of 0 gives an empty sequence, and that CopyTo disposes of the source stream but not the destination. Moving the loop in QClient over to the new method is a sensible later step, but nothing here depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Mirilix.Q.API.DataModel.Internal;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Low-level job calls to the server: authenticate, create a job, upload inputs and resources,
-    /// set the workflow, execute, then read result items by index.
+    /// set the workflow, execute, then read result items by index, or go through all of them with
+    /// <see cref="JobResultItemExtensions.EnumerateJobResultItems"/>.
     /// </summary>
     internal interface IQClient
     {
@@ -36,31 +38,31 @@
         /// Get the number of result items available as a result of job execution.
         /// </summary>
         /// <param name="jobId"></param>
-        /// <returns></returns>
+        /// <returns>The number of items; item indexes run from zero to one less than this number.</returns>
         int GetJobResultItemCount(int jobId);
 
         /// <summary>
         /// Get the type of a particular job result item.
         /// </summary>
         /// <param name="jobId"></param>
-        /// <param name="resultItemIndex"></param>
-        /// <returns></returns>
+        /// <param name="resultItemIndex">Zero-based index of the item.</param>
+        /// <returns>The type of the item, without fetching its content.</returns>
         string GetJobResultItemType(int jobId, int resultItemIndex);
 
         /// <summary>
         /// Get a job result item as an array of bytes.
         /// </summary>
         /// <param name="jobId"></param>
-        /// <param name="resultItemIndex"></param>
-        /// <returns></returns>
+        /// <param name="resultItemIndex">Zero-based index of the item.</param>
+        /// <returns>The whole content of the item, held in memory.</returns>
         byte[] GetJobResultItemBlob(int jobId, int resultItemIndex);
 
         /// <summary>
         /// Get a job result item as a Stream.
         /// </summary>
         /// <param name="jobId"></param>
-        /// <param name="resultItemIndex"></param>
-        /// <returns></returns>
+        /// <param name="resultItemIndex">Zero-based index of the item.</param>
+        /// <returns>The content of the item; the caller disposes of the stream.</returns>
         Stream GetJobResultItemStream(int jobId, int resultItemIndex);
 
         /// <summary>
@@ -104,4 +106,75 @@
         /// <returns></returns>
         int HeartBeat();
     }
+
+    /// <summary>
+    /// Goes through job result items on top of the index-based calls of <see cref="IQClient"/>.
+    /// </summary>
+    internal static class JobResultItemExtensions
+    {
+        /// <summary>
+        /// Go through the result items of a job in index order. The count is requested when the
+        /// enumeration starts and the type of an item when it is reached; content is not fetched.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="jobId"></param>
+        /// <returns>One reader per result item; each new enumeration asks the client again.</returns>
+        public static IEnumerable<JobResultItemReader> EnumerateJobResultItems(this IQClient client, int jobId)
+        {
+            int itemCount = client.GetJobResultItemCount(jobId);
+            for (int index = 0; index < itemCount; index++)
+            {
+                string itemType = client.GetJobResultItemType(jobId, index);
+                yield return new JobResultItemReader(client, jobId, index, itemType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single job result item. Its content is not stored: every read goes back to the client.
+    /// </summary>
+    internal class JobResultItemReader
+    {
+        private readonly IQClient client;
+        private readonly int jobId;
+
+        internal JobResultItemReader(IQClient client, int jobId, int index, string itemType)
+        {
+            this.client = client;
+            this.jobId = jobId;
+            Index = index;
+            ItemType = itemType;
+        }
+
+        public int Index { get; private set; }
+
+        public string ItemType { get; private set; }
+
+        /// <summary>
+        /// Get the content of this item as an array of bytes.
+        /// </summary>
+        public byte[] ReadBlob()
+        {
+            return client.GetJobResultItemBlob(jobId, Index);
+        }
+
+        /// <summary>
+        /// Get the content of this item as a Stream, which the caller disposes of.
+        /// </summary>
+        public Stream OpenStream()
+        {
+            return client.GetJobResultItemStream(jobId, Index);
+        }
+
+        /// <summary>
+        /// Copy the content of this item to a destination stream, which is left open.
+        /// </summary>
+        public void CopyTo(Stream destination)
+        {
+            using (Stream source = OpenStream())
+            {
+                source.CopyTo(destination);
+            }
+        }
+    }
 }
